Automatic delimiter detection in the plate import only works for some inputs. Semicolon-separated text passed through anything but a StreamReader is silently read as comma-separated, so whole rows become plate numbers. A StreamReader over a stream that cannot seek fails outright, and a comma or semicolon inside a quoted first plate is taken for the delimiter.

Detection should work the same for every TextReader, need no seeking, and ignore separators inside a quoted first plate, with comma still the fallback. Reading should then start at the reader's current position, not rewind to the start of the stream.

The delimiter decides how every row of an import is split, so a wrong guess damages the whole result and not just one record. Today the guess is made in DetermineRecordDelimiter, and it is only a real guess when the argument is a StreamReader. Every other TextReader skips that branch and falls to the default comma, without any sign to the caller that no detection took place.

Take a StringReader over "AB12;red" followed by a line "CD34;blue", with RecordDelimiter left empty. The present code sets RecordDelimiter to a comma, the CSV reader finds no comma in the first row, and column 0 is the whole text "AB12;red". That is then the registration number, because ReadRegistrationNumber simply takes field 0. The custom value "red" has no column of its own. What I want is a semicolon as delimiter, "AB12" in column 0 and "red" in column 1.

The second weakness is in the StreamReader branch itself. It reads one line, seeks the base stream to the beginning and discards the buffer. On a stream that cannot seek, such as a network or decompression stream, Seek throws, and the import dies although the data is fine. The seek is there only because detection has used up characters that the CSV reader still needs.

The rewind has a side effect too. It goes to position 0 of the base stream, wherever the reader stood when it was handed over. If a caller has already read an introductory line, that line comes back as a plate record. Yet when RecordDelimiter is preset, no rewind happens and reading goes on from the current position. The same call therefore starts in two different places depending on a property that is only about separators. It is probably also the case that a byte order mark, once rewound over, is decoded as an ordinary character at the front of the first plate; I would check that with a test before relying on it.

The third weakness is that the search takes the first comma or semicolon anywhere in the line. For a first line of "AB,12";red with the quotes present in the text, the first match is the comma inside the quotes, so the present code picks a comma. The real separator is the semicolon that follows the closing quote. Under the new rule the quoted part is passed over and the semicolon is found, so column 0 is AB,12 and column 1 is red.

The first two have one cause: detection peeks by reading and then tries to undo the reading. I prefer to keep what was read. ReadFirstLine takes characters up to and including the first line break, DetermineRecordDelimiter becomes a pure function of that string, and a small private TextReader hands the same characters out again before it carries on with the caller's reader. Nothing needs undoing, so neither the concrete reader type nor seekability matters.

The obvious smaller step would be to keep the rewind where CanSeek is true and add a separate route for everything else. That leaves two behaviours to maintain and keeps the odd jump back to position 0. Reading the entire text into a string and wrapping it in a StringReader would also be simple, but ReadAll is a lazy iterator, and pulling a large list into memory before the first plate comes out works against that. Holding just the first line costs next to nothing.

Line endings need care. ReadFirstLine uses Read and not ReadLine because ReadLine drops the terminator and does not say which one it was. With "\r\n" it stops after the "\r" and leaves the "\n" in the caller's reader, so the replayed text followed by the remainder is character for character what came in. If the text has no line break at all, the loop ends at -1 and the whole text is replayed. Empty input gives an empty string, and the comma default applies as it does now when ReadLine returns null.

In ReplayingTextReader the block overload of Read matters most, since a CSV parser probably fills its buffer that way. It copies what is left of the consumed text and fills the rest of the request from the caller's reader within the same call. Returning only the replayed part would be legal for a TextReader, but it would put a buffer boundary exactly between the "\r" and the "\n" of the first line, and I see no reason to invite that. Once the replay is exhausted the copied count is zero and the call amounts to a plain pass-through. Peek and the single-character Read follow the same order.

Ownership of the reader must not change. The CsvReader sits in a using block and is given only the reader and a culture, so disposing it should also dispose that reader. With the wrapper in between, Dispose has to be forwarded or the caller's file would stay open after enumeration. When RecordDelimiter is already set, the caller's reader goes to CsvReader directly, exactly as before.

For quotes I follow the usual CSV rule that a field is quoted only if the quote is its first character. The scan stops at the first separator outside quotes, so it only ever looks at the first field, and checking the first character of the line is enough. A doubled quote inside the field flips the state twice and so has no effect. A line such as AB"1;2 does not start with a quote, and the semicolon is found just as it is now.

One case gives a different answer on purpose. If the first line starts with a quote and has no separator outside quotes, for instance a lone "AB;12", the present code chooses the semicolon and the new code falls back to a comma. That line still reads as one field either way, and a character inside a quoted value is no evidence of how later rows are separated. Anyone who knows better can set RecordDelimiter, which still wins over detection.

Some things I leave alone deliberately. Only comma and semicolon are candidates; accepting tabs would be a separate decision. The detected value is still stored in RecordDelimiter and reused by later calls, as the header comment states, because callers may read the property afterwards. The null check and the detection still run on first enumeration. The header comment and the summaries need to state the wider reach of detection and the starting position, since the latter is something a caller can notice.

Tests should pin down the StringReader example with both rows, a StreamReader over a stream whose CanSeek is false, and the quoted first plate including one with a doubled quote. A further test should read one line from a StreamReader first and check that this line does not reappear. I would also run a "\r\n" input and assert the exact number of plates, to prove that nothing is lost or repeated where the replayed text meets the remainder, and assert that the caller's reader is disposed once enumeration has finished.

@@ -3,13 +3,15 @@
  * and each following column holds the custom field whose DisplayOrder is one less than the column
  * number. Rows whose plate is longer than 20 characters are skipped. The delimiter comes from
  * RecordDelimiter or is detected from the first line; a detected delimiter is stored and reused by
- * later calls. ReadAll is lazy, so nothing is read until enumeration starts.
+ * later calls. Detection works on any TextReader and never seeks: the line it consumes is replayed
+ * to the CSV reader. ReadAll is lazy, so nothing is read until enumeration starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using CsvHelper;
 
@@ -27,6 +29,7 @@
         private readonly IDictionary<int, int> _displayOrderToIndexMap;
 
         private const string _defaultRecordDelimiter = ",";
+        private const char _quote = '"';
 
         public LicensePlateCsvParser(IEnumerable<LicensePlatePropertyDefinition> propertyDefinitions)
         {
@@ -41,13 +44,15 @@
         }
 
         /// <summary>
-        /// When null or empty, ReadAll fills this in from detection and keeps the value.
+        /// When null or empty, ReadAll detects a comma or semicolon from the first line it reads,
+        /// whatever the type of the reader, and keeps the value here.
         /// </summary>
         public string RecordDelimiter { get; set; }
 
         /// <summary>
         /// As an iterator, this runs nothing, including the null check, until the result is first
-        /// enumerated.
+        /// enumerated. Reading starts at the current position of the reader, which need not be able
+        /// to seek.
         /// </summary>
         public IEnumerable<LicensePlateInfo> ReadAll(TextReader textReader)
         {
@@ -56,14 +61,18 @@
                 throw new ArgumentNullException(nameof(textReader));
             }
 
+            TextReader csvSource = textReader;
+
             if (string.IsNullOrEmpty(RecordDelimiter))
             {
-                // Detection only peeks at readers that are StreamReaders; any other reader gets a
-                // comma.
-                RecordDelimiter = DetermineRecordDelimiter(textReader);
-            }
-
-            using (CsvReader csvReader = new CsvReader(textReader, CultureInfo.CurrentCulture))
+                // Detection consumes the first line, so the CSV reader gets a reader that hands
+                // out that line again before the rest.
+                string firstLine = ReadFirstLine(textReader);
+                RecordDelimiter = DetermineRecordDelimiter(firstLine);
+                csvSource = new ReplayingTextReader(firstLine, textReader);
+            }
+
+            using (CsvReader csvReader = new CsvReader(csvSource, CultureInfo.CurrentCulture))
             {
                 // Without a header row, the first line is read as a plate record.
                 csvReader.Configuration.HasHeaderRecord = false;
@@ -87,30 +96,51 @@
 
         /// <summary>
         /// Check the first line of the CSV and assume that the delimiter is determined by the first character 
-        /// in the first line that is either a comma or semicolon.
-        /// </summary>
-        private static string DetermineRecordDelimiter(TextReader textReader)
-        {
-            if (textReader is StreamReader streamReader)
-            {
-                // After the first line is read, the base stream is rewound and the reader's buffer
-                // is discarded so the CSV reader starts from the beginning. Seek throws on a
-                // stream that cannot seek.
-                string firstLine = streamReader.ReadLine();
-                streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                streamReader.DiscardBufferedData();
-
-                // Check if the first character in the string that is either a comma or semicolon exists
-                char delimiterFound = firstLine?.FirstOrDefault(c => c == ',' || c == ';') ?? default(char);
-
-                if (delimiterFound != default(char))
-                {
-                    return delimiterFound.ToString();
+        /// in the first line that is either a comma or semicolon and is not inside a quoted plate number.
+        /// </summary>
+        private static string DetermineRecordDelimiter(string firstLine)
+        {
+            // Only a quote at the very start opens a quoted field; one further in is ordinary text.
+            bool isQuoted = firstLine.Length > 0 && firstLine[0] == _quote;
+            bool insideQuotes = false;
+
+            foreach (char c in firstLine)
+            {
+                if (isQuoted && c == _quote)
+                {
+                    // A doubled quote inside the field flips this twice, so it has no effect.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (c == ',' || c == ';'))
+                {
+                    return c.ToString();
                 }
             }
 
             // Default is Comma
             return _defaultRecordDelimiter;
+        }
+
+        /// <summary>
+        /// Reads up to and including the first line break character. For "\r\n" the "\n" stays in
+        /// the reader, so the result followed by the rest of the reader is the unchanged text.
+        /// </summary>
+        private static string ReadFirstLine(TextReader textReader)
+        {
+            StringBuilder firstLine = new StringBuilder();
+            int next;
+
+            while ((next = textReader.Read()) != -1)
+            {
+                firstLine.Append((char)next);
+
+                if (next == '\r' || next == '\n')
+                {
+                    break;
+                }
+            }
+
+            return firstLine.ToString();
         }
 
         private static string ReadRegistrationNumber(CsvReader csvReader)
@@ -160,5 +190,52 @@
                 Properties = customFields
             };
         }
+
+        /// <summary>
+        /// Hands out text already taken from a reader, then carries on with that reader.
+        /// </summary>
+        private sealed class ReplayingTextReader : TextReader
+        {
+            private readonly string _consumedText;
+            private readonly TextReader _remainingText;
+            private int _position;
+
+            public ReplayingTextReader(string consumedText, TextReader remainingText)
+            {
+                _consumedText = consumedText;
+                _remainingText = remainingText;
+            }
+
+            public override int Peek()
+            {
+                return _position < _consumedText.Length ? _consumedText[_position] : _remainingText.Peek();
+            }
+
+            public override int Read()
+            {
+                return _position < _consumedText.Length ? _consumedText[_position++] : _remainingText.Read();
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int replayed = Math.Min(count, _consumedText.Length - _position);
+                _consumedText.CopyTo(_position, buffer, index, replayed);
+                _position += replayed;
+
+                // Fill up from the remaining text, so that no block ends between "\r" and "\n"
+                // just because the replayed text does.
+                return replayed + _remainingText.Read(buffer, index + replayed, count - replayed);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _remainingText.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
